Code that wants an element's built children as a particular type has to convert each one itself, and gets them last-first. Let it ask for the children of a given type in the order the item lists them, converted like typed property values. Existing reads of the children must keep their present order.

The children sit in `_children`, and the comment on that list says UiBuilder builds them in reverse, so the list is last-first. `Children` hands the same list out as `IEnumerable<object>`. If an item lists title, icon and footer, a reader gets footer, icon, title as plain objects. Anyone laying out or wiring those children has to know about the reversal, undo it, and then cast. Forgetting the first step fails quietly, because the objects are right and only their order is wrong.

I could turn `_children` around as it is filled, or reverse it inside `Children`, but either would change the order for every present reader, and some may rely on it. So `Children` stays as it is, and I add `GetChildren<T>` beside it, which walks the list from the last index down to zero. For the type, a plain cast check would work for exact matches, but a child passed as a parameter is also stored as a property, and typed property reads go through the registry's `TryProcessValue`. Using the same call here means a child should convert the same way whichever route it is read by.

With the example above, if all three convert to `T`, the new method gives title, icon, footer. If icon does not convert, it gives title, footer, with the relative order kept. If nothing converts, or there are no children, the result is an empty list and no assert, since having no children of some type is an ordinary state for an element. The result is a fresh list, so a caller can sort or trim it without touching `_children`, and children added later do not appear in it.

UiBuilder also creates an info with no registry at all. With no children the loop never reaches the registry, so the call is harmless there; whether that instance is ever given children still has to be checked. A test should add three children, one of them not convertible, and pin the order and contents of the new result, the empty result for an unmatched type, and the unchanged order of `Children`. The comment on the list should also point to the new method, so the reversal and its remedy are read together.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// UiBuilder builds children in reverse of the item's order, so this list holds them
-        /// last-first.
+        /// last-first. Children exposes it as it is, and GetChildren walks it backwards to give
+        /// the item's order.
         /// </summary>
         readonly List<object> _children = new List<object>();
         readonly IUiObjectBuilder _builder;
@@ -146,6 +147,25 @@
             get { return _children; }
         }
 
+        // Returns the children that the registry can convert to T, in the order the item lists them
+        // The result is empty when there are none
+        public List<T> GetChildren<T>()
+        {
+            var matches = new List<T>();
+
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                T result;
+
+                if (_objectRegistry.TryProcessValue(_children[i], out result))
+                {
+                    matches.Add(result);
+                }
+            }
+
+            return matches;
+        }
+
         public T TryGetProperty<T>(string name) where T : class
         {
             T result;
